Progress reporting in RarControl does not work. getProgress always returns 0, because nothing ever updates the value behind it. isReady never returns true, because nothing ever sets the flag. The dialog's progress bar only shows the entry currently being extracted, so it falls back to zero at every new file and says nothing about how much of the archive is left.

The bar and getProgress should show progress over the whole archive, from 0 to 100. isReady should report once, through its existing read-and-reset, that a volume list or an extraction has finished.

Today the class keeps a percentComplete field, described as a 0-100 percentile, and an isready flag. Both sit behind the internal getProgress and isReady methods. OpenRarFile sets percentComplete to 0 and nothing else writes it, which the comment in getProgress admits. isready starts false, OpenRarFile sets it false, and isReady clears it after reading. Nothing ever sets it true. Any code that polls these two methods gets 0 and false forever, whatever the extraction is doing.

The visible progress is no better. In unrar_ExtractionProgress the bar gets unrar.CurrentFile.PercentComplete, the share of the current entry only. For an archive of many small files the bar flickers from 0 to 100 once per file and shows nothing of the overall job. Entries that the loop in extract skips raise no progress events at all, so a run that skips every entry never moves the bar. Both problems come from the same gap: the class never knows how many entries the job has or how many it has finished.

I want one number for the whole archive. The dialog bar shows it and getProgress returns it. The completion flag should go up at the points where compressedFile holds a finished result. That happens in two places: after OpenRarFile builds the volume list for the method 0x30 case, and after extract finishes its loop without failing.

For the whole-archive figure I need a denominator. The only per-entry progress the handler reads is a percentage, so I cannot weigh entries by size with what the class already uses. totalRarSize is summed over the volumes in OpenRarFile, but it is the packed size of the volumes. It cannot be set against a per-entry percentage, so it does not help here. The honest measure is entry count. Each entry weighs the same, and overall progress is (entries done plus the current entry's fraction) divided by the total, times 100. I state that weighting in the percentComplete doc comment so nobody reads it as a byte ratio.

To get the total, extract makes a first pass over the headers before the real one. A new private countEntries opens fileName in the same mode the rest of the class uses, calls ReadHeader in a loop without extracting, and closes the reader. The main loop already calls ReadHeader without Extract when it leaves an existing file alone, and OpenRarFile already reopens the reader several times in a row, so a header-only pass followed by a second Open follows the pattern the class relies on. countEntries counts only the entries that pass IsInsideDestination, because the main loop drops the rest with continue. That keeps the counted total equal to the number of entries the main loop will advance over. unrar.DestinationPath is set before the try block, so the check in the counting pass sees the same destination.

Inside the main loop, every entry that passes the destination check now increments entriesDone after the extract-or-skip decision and then refreshes the display with the current entry at 0 percent. A skipped entry advances the bar even though it raises no events. An extracted entry lands exactly on the boundary after its last event. The progress handler keeps its shape. If dialog is null it still closes the reader and returns, and otherwise it still pumps messages with Application.DoEvents. The only difference is that it calls a shared helper, showProgress, with unrar.CurrentFile.PercentComplete, instead of writing the entry percentage to the bar.

showProgress computes the figure, stores it in percentComplete and writes (int)percentComplete to progressBar1 when the dialog still exists. The bar used to receive raw values of 0 to 100, so its range probably already is 0 to 100 and needs no change. I clamp the result to 0 to 100. The counting pass and the real pass should see the same headers. But if a multi-volume set ever reports an entry differently between the two passes, entriesDone could exceed the total, and assigning more than the maximum to a ProgressBar throws. When the total is 0 the helper falls back to the entry percentage rather than dividing by zero. The loop never calls showProgress in that case anyway, since every entry would have hit continue.

An example with four entries, none of them already present. With the third entry at 50 percent, the present code puts 50 on the bar and getProgress returns 0. With the new code entriesDone is 2, so the figure is (2 + 0.5) × 100 / 4 = 62.5. The bar shows 62 and getProgress returns 62. At the start of the fourth entry the figure is exactly 75, and after the loop it is 100. A second case: the same four entries all exist and checkBox1 is checked. Today the bar stays at 0 the whole time. With the change it steps through 25, 50, 75 and 100 as each entry is skipped.

When the loop ends normally I set percentComplete to 100 and isready to true, just before ExtractionCompleteEvent is raised. A poller and an event subscriber then learn of completion at the same moment, and compressedFile already holds the destination folder. In the method 0x30 branch of OpenRarFile I do the same just before NoExtractionEvent. There the volume list is the whole result, so the job counts as done.

The failure and cancel paths stay as they are. Cancelling still works by the dialog becoming null, after which the first use of the field after the loop throws and the catch returns. isready stays false there, and percentComplete keeps whatever partial value it had reached. That seems right for a cancelled or failed run, and ErrorEvent still fires only on a real failure. If countEntries throws because the archive cannot be opened, it does so inside the same try, so the catch closes the reader and reports the error just as a failing first Open does today.

OpenRarFile now also resets totalEntries and entriesDone next to its existing resets of percentComplete and isready. A second archive opened with the same RarControl then starts from a clean count. extract resets entriesDone and percentComplete itself too, because a failed run leaves the dialog usable and the user can press extract again.

Comments have to follow the code. The getProgress comment says the field is only ever set to 0, which stops being true. It now describes the whole-archive figure and the 100 reached on completion. The file header names the ways results leave the class, so it gains a sentence about polling through getProgress and isReady. The isReady comment about read-and-reset stays accurate.

Nothing public changes shape. The events, compressedFile and the method signatures stay the same, and the caller that reads compressedFile in its event handler gets the same string as before. Callers will notice three things. The dialog bar now shows the whole archive. getProgress returns a live value. isReady returns true once after each finished job. Extraction also reads the headers twice, which costs a little time on very large archives but extracts nothing extra.

A test should check these points. On an archive of four small entries, the value from getProgress never decreases during extract and ends at 100, and isReady returns true exactly once afterwards. When every entry already exists and checkBox1 is checked, progress still reaches 100. An entry whose name climbs outside the destination counts toward neither the total nor the progress. A cancelled run leaves isReady false. The method 0x30 path sets isReady to true along with NoExtractionEvent.

@@ -5,7 +5,8 @@
  * then share. Extraction runs on the UI thread, and the progress handler pumps messages while it
  * runs. Closing the dialog sets the dialog field to null, which ends the read loop and closes the
  * reader. Results leave through NoExtractionEvent, ExtractionCompleteEvent, ErrorEvent and the
- * public compressedFile string.
+ * public compressedFile string; progress over the whole archive and completion can also be polled
+ * through getProgress and isReady.
  */
 using System;
 using System.IO;
@@ -21,9 +22,18 @@
         /// </summary>
         Unrar unrar;
         /// <summary>
-        /// 0-100 percentile
+        /// 0-100 percentile of the whole archive, not of the entry being extracted. Each entry
+        /// counts the same, whatever its size.
         /// </summary>
         double percentComplete=0;
+        /// <summary>
+        /// Entries that extract will go through, counted before it starts; 0 until then.
+        /// </summary>
+        int totalEntries=0;
+        /// <summary>
+        /// Entries already extracted or skipped by the running extract.
+        /// </summary>
+        int entriesDone=0;
         bool isready=false;
         public event NoExtractionEventDelegate NoExtractionEvent=null;
         public event ExtractionCompleteEventDelegate ExtractionCompleteEvent = null;
@@ -51,6 +61,8 @@
         {
             percentComplete = 0;
             isready = false;
+            totalEntries = 0;
+            entriesDone = 0;
             dialog = new RarDialog();
             dialog.extract.Click+=new EventHandler(extract_Click);
             dialog.FormClosed += new FormClosedEventHandler(dialog_FormClosed);
@@ -143,6 +155,9 @@
                     }
 
                 }
+                // Nothing is left to extract, so the volume list counts as a finished job.
+                percentComplete = 100;
+                isready = true;
                 if (NoExtractionEvent != null)
                 {
                     this.NoExtractionEvent(this, new EventArgs());
@@ -175,10 +190,24 @@
                 unrar.Close();
                 return;
             }
-            dialog.progressBar1.Value = (int)unrar.CurrentFile.PercentComplete;
+            showProgress(unrar.CurrentFile.PercentComplete);
             // Extraction blocks the UI thread, so this lets the dialog repaint and receive the
             // close click.
             Application.DoEvents();
+        }
+        private void showProgress(double entryPercent)
+        {
+            // The finished entries plus the share of the current one, over all counted entries:
+            // with 4 entries, 2 done and the third at 50, this gives 62.5.
+            if (totalEntries > 0)
+                percentComplete = (entriesDone + entryPercent / 100.0) * 100.0 / totalEntries;
+            else
+                percentComplete = entryPercent;
+            // The bar throws above its maximum, so a count that comes out differently on the
+            // second pass must not push the value past 100.
+            percentComplete = Math.Max(0, Math.Min(100, percentComplete));
+            if (dialog != null)
+                dialog.progressBar1.Value = (int)percentComplete;
         }
         private void unrar_MissingVolume(object sender, MissingVolumeEventArgs e)
         {
@@ -203,6 +232,9 @@
             // null, and the first use of it after the loop throws.
             try
             {
+                percentComplete = 0;
+                entriesDone = 0;
+                totalEntries = countEntries();
                 unrar.Open(fileName, Unrar.OpenMode.Extract);
                 while (unrar.ReadHeader()&&dialog!=null)
                 {
@@ -216,6 +248,9 @@
                     {
                         unrar.Extract();
                     }
+                    // Skipped entries advance the bar too, since they raise no progress events.
+                    entriesDone++;
+                    showProgress(0);
                 }
                 unrar.Close();
                 // The dialog is closed here, not by the user, so the field keeps it for the lines below.
@@ -228,6 +263,8 @@
                     Process.Start(info);
                 }
 
+                percentComplete = 100;
+                isready = true;
                 if (ExtractionCompleteEvent != null)
                     this.ExtractionCompleteEvent(this, new EventArgs());
             }
@@ -248,6 +285,21 @@
             
             
         }
+        private int countEntries()
+        {
+            // A first pass over the headers, without extracting, so that progress can be weighed
+            // against the whole archive. Only entries the extraction loop will go through count,
+            // so entries outside the destination are left out here as well.
+            int count = 0;
+            unrar.Open(fileName, Unrar.OpenMode.Extract);
+            while (unrar.ReadHeader())
+            {
+                if (IsInsideDestination(unrar.DestinationPath, unrar.CurrentFile.FileName))
+                    count++;
+            }
+            unrar.Close();
+            return count;
+        }
         private static bool IsInsideDestination(string destination, string entryName)
         {
             try
@@ -293,8 +345,8 @@
         }
         internal int getProgress()
         {            
-            // The progress handler writes to the dialog's bar, not to percentComplete, which this
-            // class only sets to 0.
+            // Progress over the whole archive, the same figure the dialog's bar shows; each entry
+            // weighs the same. It is 100 once a volume list or an extraction has finished.
             return (int)percentComplete;
         }
         internal bool isReady()
